Record links cannot be put in order. CompareTo accepts another link but never produces a result: it keeps calling itself until the stack overflows and the process dies. The class also does not declare itself comparable, so sorting a list of links fails.

Links should sort by table name and then by id, with purely numeric ids in numeric order, so that 9 comes before 10. The order must agree with equality, so workspace names play no part. Standard sorting should just work, including lists containing null. CompareTo should still reject null and foreign objects as it does today.

The fault sits in the last statement of CompareTo(object). After the argument checks it calls CompareTo(recordLink), which reads as though it hands over to a comparison typed for RecordLink. The class declares only IEquatable<RecordLink>, and I find no typed comparison for that call to reach. The argument converts implicitly to object, so the compiler binds the call to the very method it stands in.

Take a link for table "CU_File" with id "9" and compare it with one for "CU_File" and "10". Today the argument passes the checks, the method calls itself with the same argument on the same instance, and nothing changes between rounds. It ends in a stack overflow, which .NET code cannot catch. Comparing a link with itself ends the same way, because nothing looks at the values first.

The second half of the problem is the class declaration. Since neither IComparable nor IComparable<RecordLink> is on it, the default comparer has no way to order two links, and List<RecordLink>.Sort or an OrderBy on the link itself fails at run time. Merely repairing the recursion would leave a method that works only when someone calls it by hand. I want both interfaces declared, so that the ordinary sorting facilities pick the order up.

The order itself has to agree with equality. The header comment states that equality and the hash use only the id and the table name, so a comparison should return 0 exactly when those two match. Otherwise a SortedDictionary and a Dictionary keyed by links would disagree about which keys are the same. That rules out the workspace names as a tie-breaker. Calling code also assigns WorkspaceName and WorkspaceGroupName on existing links, so an order built on them could shift while a link sits in a sorted collection.

Table name comes first, then the id, which is also the sequence the ToString summary describes. For the table name I use String.CompareOrdinal. A culture-aware comparison could treat two different strings as the same and would vary with the user's settings, whereas the ordinal one returns 0 only for identical strings. It also accepts null, placing it before the empty string, so a link built without a table name needs no special branch.

The tempting shortcut is to compare the ToString results. It gives the wrong sequence for numbers: "CU_File&10" sorts before "CU_File&9", because the character 1 precedes 9. Joining the parts also blurs where the table ends and the id starts if a part contains the ampersand. I keep the parts separate and let the ToString summary say that sorting the text is not the same as sorting the links.

Ids are strings, and the property name RecordIdOrOid says that they come in two flavours. Some are probably plain numbers, and the example in the ToString summary has 123. Others may contain letters or separators. Plain numbers should sort by value, since that is what a person reading a list of records expects. The rest have no value I can rely on, so for them ordinal order is the honest choice.

Mixing the two rules carelessly breaks the order. Suppose numbers compare by value but a number against a text id compares ordinally. Then "9" is before "10" by value, "10" is before "1a" ordinally, and "1a" is before "9" ordinally, which is a circle. A sort given such a comparison may return anything. So ids first fall into three groups: missing ones, then those made only of the digits 0 to 9, then everything else. Different groups never need a closer look, and within a group one rule applies.

Putting missing ids first has a pleasant consequence for the empty link. Its table name is the empty string, so it comes before every link that has a table name, and its empty id also puts it ahead of a link with an empty table name and id "5". The promise I write on EmptyRecordLink is only the first of these. A link whose table name is null still sorts ahead of it, and I would rather not suggest otherwise.

For the numeric comparison I avoid parsing. A long would overflow on an id with enough digits and force a decision about what happens then. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer as the values at any length. With "9" and "10" the lengths are 1 and 2, so the result is negative and the first link comes first. I test the characters against '0' and '9' directly because Char.IsDigit also accepts digits from other scripts, whose code values would spoil the length-then-ordinal trick.

Leading zeros leave one trap. "7" and "007" have the same value but are different strings, so equality tells them apart and the order must too. When the trimmed digits match, the comparison falls back to the ordinal order of the full ids, which puts "007" before "7". "0" and "00" both trim to nothing and are settled by the same fallback, "0" first.

Null needs care, because the two interfaces meet different expectations. CompareTo(object) rejects null with an argument exception, and callers may depend on that. The generic interface is documented to place null before any instance. If I added a public typed overload, a call such as link.CompareTo(null) would silently bind to it and behave differently. Implementing IComparable<RecordLink>.CompareTo explicitly avoids this: public calls still go to the object version with its checks, and sorting through the generic interface puts null first. The price is a cast inside CompareTo(object), so I leave a comment there explaining why a plain call will not do.

I leave out the relational operators. The need is sorting, and a less-than sign between two record links reads oddly in business code. They can be added later on top of the same comparison without altering any result. Equality, the hash and the text of a link need no new behaviour, only a remark on Equals(RecordLink) that the order has to keep in step with it, since someone widening one without the other would break sorted collections quietly.

Tests should pin down the case that overflows today, with "9" before "10" in the same table and the reverse sign when the operands are swapped. They should sort a shuffled list holding null, the empty link, "10", "9", "1a", "007" and "7" for one table, and expect null, the empty link, "007", "7", "9", "10", "1a". Two links that differ only in workspace names should compare as 0, a digit string too long for a long should still sort by value, and CompareTo(object) should still throw for null and for a plain string.

@@ -2,7 +2,8 @@
  * Identifies a record by table name and id or oid, with optional workspace and workspace group
  * names. Equality, the == and != operators and the hash use only the id and the table name, so the
  * workspace names never affect comparison. A shared instance with two empty strings serves as the
- * empty link.
+ * empty link. Links also have an order, by table name and then by id, which agrees with that
+ * equality: two links compare as 0 exactly when they are equal.
  */
 namespace braraVio.CRM.Model
 {
@@ -12,13 +13,19 @@
     /// This class provides all needed informations for opening a record within
     /// braravio. The WorkspaceGroupName and the WorkspaceName are optional values.
     /// </summary>
-    public class RecordLink : IEquatable<RecordLink>
+    /// <remarks>
+    /// Links sort by table name and then by id. Ids made only of digits sort by their value.
+    /// </remarks>
+    public class RecordLink : IEquatable<RecordLink>, IComparable<RecordLink>, IComparable
     {
         /// <summary>
         /// Goes through the overloaded ==, so any link whose id and table are both empty strings
         /// counts as empty, not only the shared instance.
         /// </summary>
         public bool IsEmpty { get { return this == _empty; } }
+        /// <summary>
+        /// Comes before every link that has a table name when links are sorted.
+        /// </summary>
         public static RecordLink EmptyRecordLink { get { return _empty; } }
 
         public string TableName { get; private set; }
@@ -68,6 +75,10 @@
             return (this.RecordIdOrOid + this.TableName).GetHashCode();
         }
 
+        /// <summary>
+        /// The sort order has to agree with this method. Whatever is compared here must also be
+        /// compared there, or sorted collections treat different links as the same one.
+        /// </summary>
         public bool Equals(RecordLink other)
         {
             if (other == null)
@@ -102,6 +113,10 @@
             return !(leftHandValue == rightHandValue);
         }
 
+        /// <summary>
+        /// Negative if this link sorts before the given one, 0 if both are equal, otherwise
+        /// positive. The workspace names are ignored.
+        /// </summary>
         public int CompareTo(object obj)
         {
             // Null and non-RecordLink arguments are rejected with argument exceptions before any
@@ -117,11 +132,28 @@
                 throw new ArgumentException("Argument \"obj\" must be of type " + GetType().Name, "obj");
             }
 
-            return CompareTo(recordLink);
-        }
-
-        /// <summary>
-        /// Table name first, then the id, for example "CU_File&amp;123".
+            // The cast selects the typed comparison. A plain call would bind to this method again.
+            return ((IComparable<RecordLink>)this).CompareTo(recordLink);
+        }
+
+        /// <summary>
+        /// Used by sorting and sorted collections. Unlike the public method it accepts null, which
+        /// comes before every link. It is explicit so that public calls keep their argument checks.
+        /// </summary>
+        int IComparable<RecordLink>.CompareTo(RecordLink other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = String.CompareOrdinal(this.TableName, other.TableName);
+            return result != 0 ? result : CompareIds(this.RecordIdOrOid, other.RecordIdOrOid);
+        }
+
+        /// <summary>
+        /// Table name first, then the id, for example "CU_File&amp;123". Sorting these texts is not
+        /// the same as sorting the links, because the text for id 10 comes before the one for id 9.
         /// </summary>
         public override string ToString()
         {
@@ -132,5 +164,51 @@
         /// Created once, at type initialization. EmptyRecordLink always returns this same instance.
         /// </summary>
         private static RecordLink _empty = new RecordLink(String.Empty, String.Empty);
+
+        // Order of the ids within one table: missing ones, then numbers, then everything else.
+        private const int MissingIdRank = 0;
+        private const int NumericIdRank = 1;
+        private const int OtherIdRank = 2;
+
+        /// <summary>
+        /// Numbers are compared by value without parsing, so their length is not limited. Ids of
+        /// the same value such as "7" and "007" are still told apart, because they are not equal.
+        /// </summary>
+        private static int CompareIds(string leftId, string rightId)
+        {
+            int leftRank = GetIdRank(leftId);
+            int result = leftRank.CompareTo(GetIdRank(rightId));
+
+            if (result == 0 && leftRank == NumericIdRank)
+            {
+                string leftDigits = leftId.TrimStart('0');
+                string rightDigits = rightId.TrimStart('0');
+                result = leftDigits.Length.CompareTo(rightDigits.Length);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(leftDigits, rightDigits);
+                }
+            }
+
+            return result != 0 ? result : String.CompareOrdinal(leftId, rightId);
+        }
+
+        private static int GetIdRank(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return MissingIdRank;
+            }
+
+            foreach (char character in id)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return OtherIdRank;
+                }
+            }
+
+            return NumericIdRank;
+        }
     }
 }
